Finding a state or transition by id, testing whether a state lies beneath another, gathering every state or transition, and building a full path all consume one nested call per level of the chart. A very deep chart, such as a generated one, can therefore exhaust the call stack and end the process. The visiting order is also spelled out separately in each helper. We want depth to stop being a limit for all of these, with results and order unchanged. A subclass's own containment test need only be honoured on the state it is called on.

The subtree helpers in BasicState are all written the same way: do something with this state, then loop over substates and call the same method on each child. HasDescendantState, CollectAllTransitions, CollectAllStates, GetStateByName and GetTransitionByName each carry their own copy of that descent. GetFullPath does the mirror image, calling itself on the parent until there is none. In every case the number of live calls equals the number of levels between the starting state and wherever the walk has got to.

For a hand-drawn chart with a handful of levels that is harmless. It stops being harmless when the tree is built by a program, because nothing in these methods bounds the depth. In .NET a stack overflow cannot be caught by ordinary handlers, so the failure is not an exception a caller can report but the end of the process. A question as small as "is there a state with this id" should not carry that risk.

The second cost is duplication. The order matters here: the comments promise that the first match wins when ids repeat, and that a transition search follows the same pre-order as the state search. Today that promise holds only because several loops happen to agree. I want one place that decides the order and five short methods that consume it, so the comments describe something the code enforces.

The shape I settle on is a private iterator, WalkSubtree, which yields this state and then its descendants in pre-order. It holds the states still to visit in a list used as a stack: it takes the last entry, yields it, then appends that state's children from last to first. Appending them backwards is the important detail, because the next entry taken is then the first child, and its whole subtree is finished before the second child comes up. Appending them forwards would silently turn every search into a right-to-left one.

I consider the generic Stack class, which would read slightly better, but in the older framework it lives in a different assembly from List. The file already uses List everywhere, and removing from the end of a List is cheap, so I gain nothing by taking on even a small question about project references. A queue would be wrong altogether, since it gives breadth-first order and changes which state wins when two share an id.

An iterator that yields is also preferable to collecting everything into a list and then searching it. GetStateByName and GetTransitionByName return as soon as they match, and they should keep doing so without visiting the rest of the chart. Because WalkSubtree yields a state before it reads that state's children, a match on the starting state ends the search before any child is looked at, which is what the present id comparison does too.

Take Root with children A and B, where A has children A1 and A2. Under the present lines CollectAllStates adds Root, then descends into A, giving A, A1, A2, and then B. Under the new lines the pending list starts as Root. Taking Root leaves B, A; taking A leaves B, A2, A1; then A1, A2 and B come off in turn. The result is Root, A, A1, A2, B both ways. If A2 and B both had the id "x", GetStateByName("x") would return A2 before and after.

Now take a single chain of 100000 states and look up an id that does not exist. The present lines enter GetStateByName 100000 times, each call nested inside the one before, which very likely overflows a default-sized thread stack. The new lines stay within one loop; the pending list never holds more than one entry, because each state contributes only one child, and the answer is null. For a bushy tree the list holds the unvisited siblings along the current path, which is modest and lives on the heap.

HasDescendantState needs care because it is virtual. The present code asks each child through its own method, so a subclass that overrides it would have its version run for nested states as well. The shared walk runs the check from the starting state only, so an override counts only on the object the caller asked. The importers create plain BasicState objects, so this probably affects nobody, but it still has to be checked whether any subclass overrides it. I keep the method virtual and keep the same Contains test on each state's child list, so a state is still not its own descendant.

GetFullPath does not need the walker, because it goes up rather than down. A loop that starts with this state's id and puts each ancestor's id and a dot in front gives the same text. For B under A under Root, the present code builds Root, then Root.A, then Root.A.B; the loop builds B, then A.B, then Root.A.B. It still copies the growing string at each level, as the present code does, and I accept that for the sake of a loop this plain.

I avoid gathering the ids and joining them because of one corner. A state with no parent and no id returns null today, whereas joining a single null entry gives an empty string. Starting from id and entering the loop only when there is a parent keeps the null. A missing id in the middle still contributes nothing but its dot, since concatenation treats null as empty in both forms.

There is one malformed case where the character of the failure changes. If a state were ever made its own descendant, the present helpers would recurse until the stack runs out, while the new walk would keep looping, and the gathering methods would keep growing their lists. Neither form supports such a tree, and guarding against it would mean a visited set on every lookup. I leave that out, since a cycle is a fault in how the tree is built and not something a search should paper over.

The cost for ordinary charts is small: each walk allocates an iterator and one list where the recursion used stack frames. The interpreter uses HasDescendantState when comparing candidate states, so the call may be frequent, but the number of Contains checks and their order are the same as before. I do not think a second, recursive fast path for shallow trees is worth having, since it would bring back the duplication I want to remove. The opening comment of the file speaks of recursive helpers, so it has to change along with the code.

Tests should pin the order first: a small uneven tree, with CollectAllStates and CollectAllTransitions compared element by element, and repeated ids on both states and transitions to show which one wins. A containment test should cover a direct child, a grandchild, a sibling and the state itself. GetFullPath needs the three-level case and the root without an id. Finally, a chain of around 100000 states should survive lookups of a missing id and a containment check; a path check can use a shorter chain, because of the string copying. The internal helpers may need access from the test project, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Represents one node of a statechart tree. Each state keeps its child states, outgoing
  * transitions, entry and exit actions and a property set, and links back to its parent and, once
- * attached, to an interpreter. Recursive helpers walk the subtree depth first to find states and
- * transitions by id or to gather them all, while CollectProperties walks upward through the
+ * attached, to an interpreter. Searches by id, the containment test and the gathering of all
+ * states or transitions share one depth-first walk of the subtree, which keeps its own list of
+ * pending states instead of recursing, so the depth of a chart is not limited by the call stack.
+ * GetFullPath and CollectProperties walk upward through the
  * parents. When a state is attached to an interpreter, id changes and added subtrees go through
  * the interpreter's template instead of being applied directly. Entry and exit scripts become
  * actions through the data binding factory passed to the constructor.
@@ -129,17 +131,18 @@
         }
 
         /// <summary>
-        /// Checks direct children first, then recurses into each child. The result is true for a
-        /// state at any depth below this one, and false for this state itself.
+        /// Checks the direct children of this state, then those of each descendant in pre-order.
+        /// The result is true for a state at any depth below this one, and false for this state
+        /// itself. An override is only consulted on the state the call is made on, not on the
+        /// states below it.
         /// </summary>
         public virtual bool HasDescendantState(BasicState child)
         {
-            //recursive
-            if (substates.Contains(child))
-                return true;
-            foreach (BasicState state in substates)
-                if (state.HasDescendantState(child))
+            foreach (BasicState state in WalkSubtree())
+            {
+                if (state.substates.Contains(child))
                     return true;
+            }
 
             return false;
         }
@@ -168,9 +171,14 @@
         /// </summary>
         public string GetFullPath()
         {
-            if (parent != null)
-                return parent.GetFullPath() + "." + this.Id;
-            return id;
+            // Starting from the plain id keeps a root without an id returning null rather than an
+            // empty string.
+            string path = id;
+            for (BasicState current = parent; current != null; current = current.Parent)
+            {
+                path = current.Id + "." + path;
+            }
+            return path;
         }
 
         public override string ToString()
@@ -192,12 +200,43 @@
             return null;
         }
 
+        /// <summary>
+        /// Yields this state and then all its descendants in pre-order: a state comes before its
+        /// children, and the whole subtree of one child comes before the next child. For a state A
+        /// with children B and C, where B has a child D, the order is A, B, D, C. All searches and
+        /// collections below rely on this order.
+        /// </summary>
+        private IEnumerable<BasicState> WalkSubtree()
+        {
+            // Used as a stack: the state to visit next is always the last entry.
+            List<BasicState> pending = new List<BasicState>();
+            pending.Add(this);
+            while (pending.Count > 0)
+            {
+                int last = pending.Count - 1;
+                BasicState current = pending[last];
+                pending.RemoveAt(last);
+
+                // The state is handed out before its children are looked at, so a search that
+                // matches here stops without touching them.
+                yield return current;
+
+                // Added from last to first, so that the first child is taken next.
+                for (int i = current.substates.Count - 1; i >= 0; i--)
+                {
+                    pending.Add(current.substates[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pre-order: the transitions of this state are added before those of its descendants.
+        /// </summary>
         internal void CollectAllTransitions(List<Transition> allTransitions)
         {
-            allTransitions.AddRange(transitions);
-            foreach (BasicState state in substates)
-            {
-                state.CollectAllTransitions(allTransitions);
+            foreach (BasicState state in WalkSubtree())
+            {
+                allTransitions.AddRange(state.transitions);
             }
         }
 
@@ -206,10 +245,9 @@
         /// </summary>
         internal void CollectAllStates(List<BasicState> allStates)
         {
-            allStates.Add(this);
-            foreach (BasicState state in substates)
-            {
-                state.CollectAllStates(allStates);
+            foreach (BasicState state in WalkSubtree())
+            {
+                allStates.Add(state);
             }
         }
 
@@ -219,13 +257,10 @@
         /// </summary>
         internal BasicState GetStateByName(string name)
         {
-            if (id == name)
-                return this;
-            foreach (BasicState state in substates)
-            {
-                BasicState s = state.GetStateByName(name);
-                if (s != null)
-                    return s;
+            foreach (BasicState state in WalkSubtree())
+            {
+                if (state.id == name)
+                    return state;
             }
             return null;
         }
@@ -236,16 +271,13 @@
         /// </summary>
         internal Transition GetTransitionByName(string name)
         {
-            foreach (Transition transition in transitions)
-            {
-                if (transition.Id == name)
-                    return transition;
-            }
-            foreach (BasicState state in substates)
-            {
-                Transition t = state.GetTransitionByName(name);
-                if (t != null)
-                    return t;
+            foreach (BasicState state in WalkSubtree())
+            {
+                foreach (Transition transition in state.transitions)
+                {
+                    if (transition.Id == name)
+                        return transition;
+                }
             }
             return null;
         }
